When a weapon supports an attachment point but nothing is fitted there, its box in the weapon slot is blank. The three attachment boxes then look alike when empty, so a player cannot tell from a box what belongs in it. Let designers optionally assign a placeholder picture for each of the scope, barrel and side-barrel boxes, shown fainter than a real attachment icon, with the faintness adjustable in the inspector. A fitted attachment must look exactly as it does now, and a prefab with no placeholders assigned must keep showing blank boxes.

For every attachment point the weapon supports, the present code looks for a matching entry in `attatches` and then activates a box. If the match yields a sprite, the `Image` under `Icon` is enabled and receives that sprite. If there is no match, `icon` stays null, the `Image` stays disabled from the reset just before the loop, and its sprite is set to null. The player therefore sees a bare box, and nothing in this code gives that box a hint of its type.

The need comes from the fact that the three cases have only one source for a picture, which is the item that is fitted. `WeaponSlot` has serialized references to the boxes themselves, but no sprite of its own to fall back on. I want three optional `Sprite` fields, one per box, because a single shared placeholder would leave the boxes just as indistinguishable as they are today.

The simplest idea is to start `icon` at the placeholder and let a match overwrite it. That goes wrong when a fitted item has a data entry whose `icon` is null: the lookup would still produce null, and the code could not say which situation it is in. Testing `icon` after the loop has the same flaw from the other side, because a fitted item without art would be drawn as an empty point. So I record the match itself in a boolean called `attached`, set on the same branch that reads the icon, and I choose the picture from that boolean.

The placeholder also has to look different from a fitted item. I could leave that entirely to the artwork, but then designers would need special faded sprites, and a normal scope picture used as a placeholder would look like a fitted scope. An opacity setting lets them reuse ordinary art. I give it a `Range` of 0 to 1 and a default of 0.35, which only becomes visible once a placeholder is assigned.

Dimming brings a trap, because the same `Image` shows both the placeholder and the real icon. If I lowered its alpha and never restored it, a scope fitted later would also be faint. If I multiplied the current alpha on every call, an alpha of 1 would become 0.35 on the first call and 0.1225 on the second. The original colour therefore has to be remembered before the first change, and each call has to calculate from that remembered value.

Resetting the colour to white for fitted items would avoid the bookkeeping, but it would override any tint the prefab gives its icons. I prefer a small dictionary from `Image` to `Color`, filled the first time each icon is handled. I fill it lazily instead of in `Awake`, because `UIItemSlot` may have its own startup code that a new `Awake` here could hide, and because `Setup` could run before the object has been woken. The dictionary needs `System.Collections.Generic`.

The three switch cases repeat the same enable-and-assign code, and the new rule would make each of them longer. I move the rule into one private method, `ShowAttachmentIcon`, which takes the `Image`, the `attached` flag, the fitted icon and the placeholder. Each case still activates its own box and finds its own `Icon` child, and only the decision about what to draw is shared. The method always assigns the sprite, even when it is null, so a picture from an earlier weapon is still cleared.

Take a weapon that supports `Scope` and `Barrel`, with only a scope fitted, and icon images whose alpha is 1. Under the present lines the scope box shows the scope's icon, and the barrel box is active with its `Image` disabled and its sprite null. With a barrel placeholder assigned and the default opacity, the scope box shows the same icon at alpha 1, while the barrel box shows the placeholder at alpha 0.35. If `emptyBarrelIcon` is left unassigned, the chosen sprite is null, the barrel `Image` stays disabled, and the box is as blank as it is now.

Next, suppose a barrel is fitted and `Setup` runs again. The `attached` flag is now true, so the barrel's icon replaces the placeholder and the remembered colour brings the alpha back to 1. Removing the barrel returns the box to 0.35, however many calls happen in between. If the prefab's alpha were 0.8, the placeholder would be drawn at 0.28 and a fitted icon at 0.8, so the opacity is relative to what the prefab already specifies.

If a point appears more than once in `attatches`, the last match still decides the icon, because the loop keeps its order and does not stop early. One limit remains: once an icon's colour has been remembered, later calls write that colour back. If some other script recolours these icons at runtime, its change would be overwritten on the next `Setup`. That is probably not the case, but it should be checked before this goes in.

Several comments have to change as well. The header says a box shows whatever is attached, and the comment above the reset says a supported but empty point has no icon; both become incomplete once placeholders exist. The long comment in the `Scope` case describes the sprite assignment and an empty barrel box, so its useful part, about clearing an old sprite, belongs in the shared method. The reset of the three images can stay as it is.

A test should pin down four results for each box: a fitted item with an icon, a fitted item without an icon, an empty point with a placeholder, and an empty point without one. The second must give a disabled `Image` even when a placeholder is assigned. A further test should call `Setup` twice on an empty point, then once with an item fitted, and check that the alpha does not shrink between the first two calls and returns to the prefab's value on the third.

@@ -3,9 +3,11 @@
  * whether the equip slot holds anything. For a held item it writes the name, then for guns the
  * ammo type, the ammo in that weapon slot and the inventory-wide count of that ammo. For weapons
  * with attachment points it shows each supported attachment box with the icon of whatever is
- * attached. Attachment boxes are hidden at the start of every call, so boxes from a previous
- * weapon do not linger.
+ * attached, or with a dimmed placeholder when nothing is attached and a placeholder is assigned.
+ * Attachment boxes are hidden at the start of every call, so boxes from a previous weapon do not
+ * linger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,6 +30,23 @@
     private Image barrelSlot;
     [SerializeField]
     private Image sideBarrelSlot;
+
+    // Optional pictures for supported attachment points with nothing fitted. A box whose
+    // placeholder is left unassigned stays blank while empty.
+    [Header("Empty attachment placeholders")]
+    [SerializeField]
+    private Sprite emptyScopeIcon;
+    [SerializeField]
+    private Sprite emptyBarrelIcon;
+    [SerializeField]
+    private Sprite emptySideBarrelIcon;
+    // Relative to the icon's own alpha, so 1 draws a placeholder as strongly as a fitted item.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float emptyIconOpacity = 0.35f;
+
+    // Colour each icon had before it was first dimmed.
+    private readonly Dictionary<Image, Color> iconColors = new Dictionary<Image, Color>();
 
     /// <summary>
     /// Takes the equip slot directly, unlike UIItemSlot, which maps a DragDropSlot.
@@ -115,8 +134,8 @@
             var barrelImage = barrelSlot.transform.Find("Icon").GetComponent<Image>();
             var sideBarrelImage = sideBarrelSlot.transform.Find("Icon").GetComponent<Image>();
 
-            // Icons start disabled and are enabled only when a matching attachment is found, so a
-            // supported but empty point shows its box without an icon.
+            // Icons start disabled. A supported point then gets the icon of its attachment or, when
+            // nothing is attached, its placeholder if one is assigned.
             scopeImage.enabled = false;
             barrelImage.enabled = false;
             sideBarrelImage.enabled = false;
@@ -126,11 +145,14 @@
             {
                 // Find
                 Sprite icon = null;
+                // Kept apart from icon, since a fitted item may have no icon of its own.
+                bool attached = false;
                 // If a point appears more than once in attatches, the last match's icon wins.
                 for (int j = 0; j < attatches.Length; j++)
                 {
                     if(attatches[j] == availableSlots[i])
                     {
+                        attached = true;
                         icon = LootDatabase.Instance.GetDataEntry(sp[j]).icon;
                     }
                 }
@@ -142,40 +164,49 @@
                     case Pickup.AttatchSlot.Scope:
                         scopeSlot.gameObject.SetActive(true);
                         image = scopeSlot.transform.Find("Icon").GetComponent<Image>();
-                        if(icon)
-                        {
-                            image.enabled = true;
-                        }
-                        // The sprite is assigned even when null, clearing any icon left from an
-                        // earlier call. Example: a weapon supporting Scope and Barrel with only a
-                        // scope fitted shows the scope box with its icon, an empty barrel box, and
-                        // no side-barrel box.
-                        image.sprite = icon;
+                        ShowAttachmentIcon(image, attached, icon, emptyScopeIcon);
                         break;
 
                     case Pickup.AttatchSlot.Barrel:
                         barrelSlot.gameObject.SetActive(true);
                         image = barrelSlot.transform.Find("Icon").GetComponent<Image>();
-                        if (icon)
-                        {
-                            image.enabled = true;
-                        }
-                        image.sprite = icon;
+                        ShowAttachmentIcon(image, attached, icon, emptyBarrelIcon);
                         break;
 
                     case Pickup.AttatchSlot.SideBarrel:
                         sideBarrelSlot.gameObject.SetActive(true);
                         image = sideBarrelSlot.transform.Find("Icon").GetComponent<Image>();
-                        if (icon)
-                        {
-                            image.enabled = true;
-                        }
-                        image.sprite = icon;
+                        ShowAttachmentIcon(image, attached, icon, emptySideBarrelIcon);
                         break;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Shows the fitted attachment's icon at its normal colour, or the dimmed placeholder when
+    /// nothing is fitted. The image is disabled when there is no sprite to show.
+    /// </summary>
+    private void ShowAttachmentIcon(Image image, bool attached, Sprite icon, Sprite emptyIcon)
+    {
+        // Always dim from the remembered colour, so repeated calls do not fade the icon further.
+        Color color;
+        if (!iconColors.TryGetValue(image, out color))
+        {
+            color = image.color;
+            iconColors.Add(image, color);
+        }
+
+        if (!attached)
+            color.a *= emptyIconOpacity;
+
+        Sprite shown = attached ? icon : emptyIcon;
+
+        // The sprite is assigned even when null, clearing any icon left from an earlier call.
+        image.sprite = shown;
+        image.color = color;
+        image.enabled = shown != null;
+    }
+
     
 }
